OldstringToNew treats every square bracket as part of a color tag. Text that uses brackets for anything else, such as "Press [Enter]", comes out with a meaningless color tag and loses the bracketed word as readable text, and a stray ']' turns into '>'. Only brackets that enclose a hex color of 3, 4, 6 or 8 digits should become color markup. All other brackets, including unclosed or empty ones, should appear in the result exactly as written. Properly tagged text must convert as it does today, with its closing tags still at the end, and null must still give null.

The conversion loop in OldstringToNew decides character by character and never looks at what a bracket encloses. Any '[' becomes "<color=#" and raises tagsCount, any ']' becomes ">", and everything else is copied. That is right only if every bracket in the text belongs to a color tag. The summary above the method admits as much by saying that brackets are not checked for balance.

Take "Press [Enter]". Today the '[' writes "<color=#", the letters follow, the ']' writes ">", and the single counted tag is closed at the end, so the result is "Press <color=#Enter></color>". "Enter" is not a color, and the word the player should read has moved inside the markup. A lone ']' is no better: "5] A" becomes "5> A". An unclosed "[ff0000" becomes "<color=#ff0000</color>", where the opening part never ends. In each case the cause is the same: the loop commits to markup at the first bracket, before it knows whether a tag is there.

So the decision has to be made once, at the '[', for the whole tag. I want a small private helper, FindColorTagEnd, that takes the text and a position and returns the index of the ']' ending a color tag that starts there, or -1. When it finds one, the loop writes the complete opening tag, counts it and jumps to the closing bracket; otherwise the current character falls through to the existing branch that copies it. The ']' no longer needs a branch of its own, because the bracket of a real tag is consumed together with its opening and any other one is ordinary text.

Counting opened and closed brackets and converting only when they match would be a smaller step, but it would not help "Press [Enter]", which is perfectly balanced. The content is what separates a tag from plain text. A regular expression could express the same rule, yet the method already walks the string and builds its output as it goes, so a helper beside that loop fits better and needs no further import; Uri.IsHexDigit comes from System and accepts both upper and lower case.

On lengths, six digits is the form in the summary's example, and eight adds alpha. I also accept three and four, the short forms of the same notation, so that text which may already rely on them keeps converting as it does now. The price is that something like "[2013]" is still taken for a color, just as it is today. The text alone cannot settle that ambiguity, and I prefer to leave it rather than risk dropping a color that works.

A few edge cases follow from the helper. In "[[ff0000]A" the first '[' sees seven characters before the next ']', so it is copied, and the second '[' opens the tag properly. "[]" has no digits and stays as written. A marker such as "[-]" gives "<color=#->" today and will stay literal; whether any text uses it to end a color early still has to be checked, but that would be a separate feature, since the present code gives it no such meaning.

Well-formed input must not move at all. For "[ff0000]A[00ff00]B" both versions write "<color=#ff0000>A<color=#00ff00>B" and count two tags, so the two closing tags at the end remain. Counting only recognized tags matters equally for the other inputs: "Press [Enter]" now counts none and therefore comes back unchanged, without a dangling "</color>".

The summary and the header's description of the method both need rewording, since they describe every bracket as tagging. A test should pin the two-color example, "Press [Enter]", "5] A", the unclosed "[ff0000", the doubled opening bracket, and a mix such as "[ff0000]Press [Enter]", which should give "<color=#ff0000>Press [Enter]</color>". One case for each accepted digit count, plus a five- or seven-digit one that stays literal, would guard the length rule.

@@ -1,7 +1,7 @@
 /*
  * Looks up NPC avatar records (id, portrait icon, first name and surname) from an XML document
  * parsed once on the first GetAvatar call. The portrait and name lookups go through GetAvatar.
- * OldstringToNew converts bracket-tagged text into color rich-text markup.
+ * OldstringToNew converts bracketed hex colors into color rich-text markup and keeps other brackets.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +52,10 @@
     }
     
     /// <summary>
-    /// Each '[' opens a color tag, each ']' ends the tag's opening part, and one closing tag per
-    /// '[' is appended at the end. Example: "[ff0000]A[00ff00]B" gives
-    /// "&lt;color=#ff0000&gt;A&lt;color=#00ff00&gt;B&lt;/color&gt;&lt;/color&gt;". Brackets are not
-    /// checked for balance.
+    /// Each hex color of 3, 4, 6 or 8 digits in square brackets opens a color tag, and one closing
+    /// tag per opened tag is appended at the end. Example: "[ff0000]A[00ff00]B" gives
+    /// "&lt;color=#ff0000&gt;A&lt;color=#00ff00&gt;B&lt;/color&gt;&lt;/color&gt;". Any other bracket
+    /// is copied as it stands, so "Press [Enter]" comes back unchanged.
     /// </summary>
     public static string OldstringToNew(string text)
     {
@@ -68,14 +68,12 @@
         String outString = String.Empty;
         for (int i = 0; i < text.Length; i++)
         {
-            if (text[i] == '[')
+            int tagEnd = FindColorTagEnd(text, i);
+            if (tagEnd >= 0)
             {
-                outString += "<color=#";
+                outString += "<color=#" + text.Substring(i + 1, tagEnd - i - 1) + ">";
                 tagsCount++;
-            }
-            else if (text[i] == ']')
-            {
-                outString += ">";
+                i = tagEnd;
             }
             else
             {
@@ -90,6 +88,36 @@
         }
 
         return outString;
+    }
+
+    /// <summary>
+    /// Returns the index of the ']' ending the color tag that opens at start, or -1 when no color
+    /// tag opens there.
+    /// </summary>
+    private static int FindColorTagEnd(string text, int start)
+    {
+        if (text[start] != '[')
+        {
+            return -1;
+        }
+
+        // A missing ']' gives a negative count here, which no accepted length matches.
+        int end = text.IndexOf(']', start);
+        int digits = end - start - 1;
+        if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+        {
+            return -1;
+        }
+
+        for (int i = start + 1; i < end; i++)
+        {
+            if (!Uri.IsHexDigit(text[i]))
+            {
+                return -1;
+            }
+        }
+
+        return end;
     }
 
     public static string GetNameAvatar(string idAvatar)
